When the acceleration node a user already has selected is no longer in the server's node list for the game and area, the refresh keeps the old node anyway. It logs a warning and reports success, so acceleration goes on with a node the server has withdrawn.

A withdrawn selection should instead be replaced the same way a first selection is made: the history node when history is preferred, otherwise a random node or the one with the lowest delay. The log should record which removed node was replaced and by what. A selection the server still offers should be kept as it is today.

Right now, when `CurrentNodeInfo` is already set, the refresh looks in `ret.Nodes` for an entry with the same `ID`. If it finds one, that copy becomes the selection, which keeps the fields current. If it finds none, it logs "user current select node remove->" and then runs the same `return true;` as the found case. The history, random and delay choices further down never run. So a node the server has dropped stays selected, and the caller gets true. The caller in the acc flow checks `RefreshGameNode(false)` and goes on to accelerate only when it succeeds, so it probably proceeds with that dead node. The comment above the block even says so: the old object stays selected and the history, random and delay choices are skipped.

The fix is to make the shared `return true;` happen only in the found branch. In the removed branch, control then falls through to the selection logic that a fresh start uses. That logic is already correct. It checks for a history node when `AccNodeMode == 1` or `PriorityHistoryNode` is set. Otherwise it uses the random choice when `random_select_node` is true, or the lowest `Delay` from `nodes`. Each of those branches assigns `CurrentNodeInfo` before returning true, so I don't need to set the selection to null first. Setting it to null would only cause an extra change notification through the observable property.

I considered an alternative: keep the stale node and return false so the caller can decide. That would turn a recoverable situation into a failed acceleration, though a perfectly good node list has just arrived. Another option is a new parameter that opts into reselection. But the only caller passes nothing beyond `random_select_node`, so the option would do nothing unless its default reselects anyway. Reusing the existing fallback order keeps the behaviour in one place and matches what the user gets on a first start.

I want the log to show that a replacement happened, not just that a node was picked. The random branch logs its choice, but the delay branch logs nothing, and the history branch logs only the node it found. So I keep a short description of the removed node in a local string, declared before the `CurrentNodeInfo` check and filled only when the ID is missing. The existing warning text is rebuilt from that string, so the message stays the same as before. The history branch and the end of the random/delay choice then log "removed node … replaced by …" when that string is set. When nothing was removed, the string stays null and the logging is exactly as today.

Edge cases. The history node may be the very node that was removed. Then `nodes.Any(x => x.GameNodeInfo.ID == historyNode.GameNodeID)` is false and the choice falls through to random or delay, which is what I want. The early exits come before this block: a failed `GetPcGameNodes` and an empty `ret.Nodes`. They still return false and leave the stale selection in place, since there is nothing to replace it with. Because `ret.Nodes.Count` is positive by the time we get here, `nodes.OrderBy(...).First()` and the modulo in the random branch have at least one entry. A found selection still returns immediately and skips the history, random and delay choices, so users who picked a node by hand keep it while it exists.

Two comments become false and need mending. One is the summary at the top, which says an existing selection is always kept. The other is the comment above the `CurrentNodeInfo` block, which describes the stale node staying selected.

An example. The user has selected node ID 5. The server now returns IDs 3 and 7 with delays 40 and 25, history mode is off, and the call uses `random_select_node = false`. Today `CurrentNodeInfo` remains the ID 5 object and the method returns true. With the change, the delay choice selects ID 7, a line reports that the removed node was replaced by the lowest-delay node, and the method returns true. With history mode on and a history `GameNodeID` of 3, the selection becomes ID 3 through the history branch, and the replacement is logged there. If the server still returns ID 5, both cases swap in the server's copy of ID 5 and return true, as before.

A test should pin four things. A removed selection is replaced by the lowest-delay node when random selection is off. It is replaced by the history node when history mode applies and that node is offered. It falls back to delay when the history node is the removed one. A still-offered selection is kept and nothing else is chosen. A further check should confirm that an empty node list still returns false and leaves the old selection untouched.

@@ -2,9 +2,10 @@
  * Chooses the acceleration node for the current game. It first settles the area from the saved
  * history or the game's first area, then fetches that area's nodes and stores any auxiliary DL, CF
  * and SI nodes that come back with an IP. Finally it picks the main node: it keeps an existing
- * selection, or uses the history node when history is preferred, or picks a random node or the one
- * with the lowest delay. It returns true once a node is kept or chosen, and false when the fetch
- * fails, the node list is empty or an exception is logged.
+ * selection while the server still offers it, or else (also when that selection was removed) uses
+ * the history node when history is preferred, or picks a random node or the one with the lowest
+ * delay. It returns true once a node is kept or chosen, and false when the fetch fails, the node
+ * list is empty or an exception is logged.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using op.MVVM;
@@ -99,8 +100,10 @@
                 var nodes = ViewModelLocator.GameNodeVM.GetLocalNode(ret.Nodes, (int)CurrentAccMode.Type, true);
 
                 // An existing selection is swapped for the server's copy with the same ID, so its
-                // fields stay current. If that ID is gone, the old object stays selected and the
-                // method still returns true, skipping the history, random and delay choices.
+                // fields stay current, and the method returns true without choosing again. If that
+                // ID is gone, the removed node is remembered for the log and a replacement is chosen
+                // below through the history, random or delay choice, so a withdrawn node is not kept.
+                string removedNode = null;
                 if (CurrentNodeInfo != null)
                 {
                     var find_current =
@@ -109,13 +112,13 @@
                     {
                         Serilog.Log.Logger.Information($"user select node ->  {find_current.IP.FormatIP()}:{find_current.Port} alias-> {find_current.Alias}");
                         CurrentNodeInfo = find_current;
+                        return true;
                     }
                     else
                     {
-                        Serilog.Log.Logger.Warning($"user current select node remove->  {CurrentNodeInfo?.IP.FormatIP()}:{CurrentNodeInfo?.Port} alias-> {CurrentNodeInfo?.Alias}");
+                        removedNode = $"{CurrentNodeInfo?.IP.FormatIP()}:{CurrentNodeInfo?.Port} alias-> {CurrentNodeInfo?.Alias}";
+                        Serilog.Log.Logger.Warning($"user current select node remove->  {removedNode}");
                     }
-
-                    return true;
                 }
 
                 nodes.ForEach(node =>
@@ -132,6 +135,10 @@
                         var cnode = nodes.First(x => x.GameNodeInfo.ID == historyNode.GameNodeID);
                         CurrentNodeInfo = cnode.GameNodeInfo;
                         Serilog.Log.Logger.Information($"found history node current node->{CurrentNodeInfo?.IP.FormatIP()}:{CurrentNodeInfo?.Port}  history node -> {cnode.GameNodeInfo?.IP.FormatIP()}:{cnode.GameNodeInfo?.Port} ");
+                        if (removedNode != null)
+                        {
+                            Serilog.Log.Logger.Information($"removed node {removedNode} replaced by history node -> {CurrentNodeInfo?.IP.FormatIP()}:{CurrentNodeInfo?.Port} alias-> {CurrentNodeInfo?.Alias}");
+                        }
                         return true;
                     }
                 }
@@ -157,6 +164,12 @@
                     CurrentNodeInfo = nodes.OrderBy(x => x.Delay).First().GameNodeInfo;
                 }
 
+                // A selection the server dropped has now been replaced by the random or delay choice.
+                if (removedNode != null)
+                {
+                    Serilog.Log.Logger.Information($"removed node {removedNode} replaced by {(random_select_node ? "random" : "lowest delay")} node -> {CurrentNodeInfo?.IP.FormatIP()}:{CurrentNodeInfo?.Port} alias-> {CurrentNodeInfo?.Alias}");
+                }
+
 
                 return true;
             }
